A fitting repair bill header cannot say whether it is filled in. A caller that wants to stop a half-empty bill before submitting it has to test the bill number, repair supplier, applicant, applying department and detail rows itself, and spell out the field names for its message. We want the bill to answer whether any of these five items is missing, and to list every missing one by the name users already see on screen. Asking must not alter the bill or block saving, and existing labels must read as before. The comments on the three links should be well formed too.

The header holds everything needed to judge whether a repair bill makes sense, but it offers no way to ask. The bill number is marked Required, NotDuplicate and MaxLength(40), so that one field has declared rules. The supplier, applicant and applying department ids carry only a label and ReferenceType.Normal. The detail list is documented as something callers fill in place, which means it can just as well stay empty. Nothing here brings those facts together into one answer.

The cost falls on whoever handles the bill. I know the controller code clears DetailList and SeqList on a bill and then adds rows one by one, so a bill with no rows at all is a state that really occurs along the way. Any code that wants to refuse such a bill has to know which fields matter, how an unset link looks, and what each field is called for the user. That knowledge belongs on the header, since the header defines the fields.

I settle on five items: number, supplier, applicant, applying department and at least one detail row. Without a supplier nobody does the repair, without an applicant or department nobody asks for it, and without rows there is nothing to repair. I leave the receipt number, the purpose and the sequence rows out. The header alone does not tell me that a bill lacking them is wrong, and a check that complains about legitimate bills is worse than one that stays silent on a doubtful point.

The obvious alternative is to put Required on the three id properties as well. That is the same mechanism the number uses, but it changes what happens to bills that are accepted today, and it probably takes effect at save time. A draft that is saved first and completed later could then start to fail. It also leaves the empty detail list uncovered. A question the caller chooses to ask has neither drawback, so GetMissingItems is a plain method that only reads.

I want the method to return every gap, not stop at the first. A user who has left out both the applicant and the rows should learn that in one go. So the result is a list of names in a fixed order: number, supplier, applicant, department, details. Callers that only need a yes or no get IsFilledIn, which is true exactly when that list is empty. Because it is built on GetMissingItems, the two cannot drift apart.

The names need some care. The applicant label and the department label are each written out twice at present, once on the id property and once on the name view property. A third copy inside the check would be one more text to keep in step. I move the four label texts into private constants and let both the attributes and the check use them. An attribute argument has to be a compile-time constant, and a const string is one, so the labels keep exactly the characters they have now. The detail list gets a constant for the report only; I do not put a label on the list property, because that would add metadata that does not exist today.

The constants stay private. Other code has no need to compare against them, and keeping them out of the public surface leaves room to change them later. The supplier code and supplier name labels are different texts, so they do not take part. Only strings that are truly the same share a constant.

For the links I test the id and not the entity. SupplierProperty is registered on top of SupplierIdProperty, so both describe one link, and the same holds for the applicant and the department. Asking for the entity would probably load it from storage just to find out that it exists. The id answers the question without that. A caller that assigns the entity instead of the id should be covered as well, since both are views of the same link, though a test ought to confirm it.

How an unset id looks is the delicate part. Depending on the framework, GetRefId may hand back null or a boxed zero for a link that was never assigned. The helper IsRefFilled therefore passes the value through Convert.ToDouble, which turns a null object into 0, and compares the result with 0. Both forms of absence lead to the same answer. This assumes that no real supplier, employee or department has the id zero, which is probably true but worth confirming.

Take a bill with No set to "FX001", SupplierId 12, ApplyById 0, ApplyDeptId 3 and no detail rows. Today the header can only hand over those values, and the caller must draw its own conclusion. With the new method the answer is a list of two names, 返修申请人 followed by 明细, and IsFilledIn gives false. Once ApplyById is 7 and one row is in DetailList, the list is empty and IsFilledIn gives true.

A second example is a number made of three spaces on a bill that is otherwise complete. The check uses string.IsNullOrWhiteSpace, so it reports 单据号 for null, for an empty string and for those blanks alike. I do not trim or rewrite the number; the stored value stays whatever the caller put there. If numbers are assigned only at save time, a caller asking earlier will see the number reported as missing, which is accurate for that moment.

The detail list deserves one remark on cost. It is obtained lazily, so on a bill already in storage the first count probably triggers a read of the rows. That is unavoidable if the question is whether rows exist, and a caller about to submit the bill most likely needs them anyway. The check asks only for the count and does not look inside the rows, because what makes a single row valid is for the row to decide.

While documenting which links count, I also have to repair their comments. The id and entity summaries of all three links end with a second opening summary tag where a closing one belongs, so the documentation is not well-formed XML and any remarks I add below would be lost with it. I close the tags and state next to each id when it is reported. New remarks on the entities say that the check does not ask for them. The opening description of the file gains a sentence on the report, and List and IList need System.Collections.Generic.

Tests should pin down a fresh bill reporting all five names in order, each item reported on its own when only it is absent, and a complete bill giving an empty list. They should also cover the blank number, a link set through its entity, a link never assigned compared with one set to zero, and a list cleared after holding a row. One more should check that an empty purpose, receipt number or sequence list is not reported. Finally, the labels of the number, the three ids and the two name properties should be compared with their present texts, since those are what users see.

@@ -6,9 +6,12 @@
  * are two views of one link. Detail rows and sequence rows hang off the header as lazily obtained
  * child lists. Names and codes for display are view properties drawn through the references. The
  * class attributes tie the entity to FittingRepairCriteria for condition queries and to
- * FittingRepairNoConfig.
+ * FittingRepairNoConfig. The header can also report which items still have to be filled in before
+ * the bill is worth submitting; that report and the field labels take their names from the same
+ * constants.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 using CYVIVO;
@@ -34,12 +37,42 @@
 	[EntityWithConfig(typeof(CYVIVO.EMS.Fittings.Configs.FittingRepairNoConfig))]
 	public class FittingRepair : DataEntity
 	{
+		#region 必填项名称
+
+		/// <summary>
+		/// 单据号的显示名称
+		/// </summary>
+		private const string NoLabel = "单据号";
+
+		/// <summary>
+		/// 返修供应商的显示名称
+		/// </summary>
+		private const string SupplierLabel = "返修供应商";
+
+		/// <summary>
+		/// 返修申请人的显示名称
+		/// </summary>
+		private const string ApplyByLabel = "返修申请人";
+
+		/// <summary>
+		/// 返修申请部门的显示名称
+		/// </summary>
+		private const string ApplyDeptLabel = "返修申请部门";
+
+		/// <summary>
+		/// 明细的显示名称
+		/// This one is used by the missing-item report only; the list property carries no label.
+		/// </summary>
+		private const string DetailLabel = "明细";
+
+		#endregion
+
 		#region 属性定义
 		
 		/// <summary>
 		/// 单据号
 		/// </summary>
-		[Label("单据号")]
+		[Label(NoLabel)]
 		[Required]
 		[NotDuplicate]
         [MaxLength(40)]
@@ -90,13 +123,20 @@
 		
 		/// <summary>
 		/// 返修供应商标识
-		/// <summary>
-		[Label("返修供应商")]
+		/// </summary>
+		/// <remarks>
+		/// A repair bill has to say who does the repair, so GetMissingItems reports the supplier
+		/// when this id is absent or zero.
+		/// </remarks>
+		[Label(SupplierLabel)]
 		public static readonly IRefIdProperty SupplierIdProperty = P<FittingRepair>.RegisterRefId<double>(e => e.SupplierId, ReferenceType.Normal);
 
         /// <summary>
         /// 返修供应商
-        /// <summary>
+        /// </summary>
+        /// <remarks>
+        /// GetMissingItems looks at the id above and does not ask for this entity.
+        /// </remarks>
         public static readonly RefEntityProperty<Supplier> SupplierProperty = P<FittingRepair>.RegisterRef<Supplier>(e => e.Supplier, SupplierIdProperty);
 		/// <summary>
 		/// SupplierId and Supplier share SupplierIdProperty, because SupplierProperty is registered
@@ -117,13 +157,20 @@
 		
 		/// <summary>
 		/// 返修申请人标识
-		/// <summary>
-		[Label("返修申请人")]
+		/// </summary>
+		/// <remarks>
+		/// A repair bill has to say who asks for the repair, so GetMissingItems reports the
+		/// applicant when this id is absent or zero.
+		/// </remarks>
+		[Label(ApplyByLabel)]
 		public static readonly IRefIdProperty ApplyByIdProperty = P<FittingRepair>.RegisterRefId<double>(e => e.ApplyById, ReferenceType.Normal);
 
         /// <summary>
         /// 返修申请人
-        /// <summary>
+        /// </summary>
+        /// <remarks>
+        /// GetMissingItems looks at the id above and does not ask for this entity.
+        /// </remarks>
         public static readonly RefEntityProperty<Employee> ApplyByProperty = P<FittingRepair>.RegisterRef<Employee>(e => e.ApplyBy, ApplyByIdProperty);
 		/// <summary>
 		/// This uses the same id/entity pairing as the supplier: ApplyById and ApplyBy both go
@@ -143,13 +190,20 @@
 		
 		/// <summary>
 		/// 返修申请部门标识
-		/// <summary>
-		[Label("返修申请部门")]
+		/// </summary>
+		/// <remarks>
+		/// A repair bill has to say which department it is raised for, so GetMissingItems reports
+		/// the department when this id is absent or zero.
+		/// </remarks>
+		[Label(ApplyDeptLabel)]
 		public static readonly IRefIdProperty ApplyDeptIdProperty = P<FittingRepair>.RegisterRefId<double>(e => e.ApplyDeptId, ReferenceType.Normal);
 
         /// <summary>
         /// 返修申请部门
-        /// <summary>
+        /// </summary>
+        /// <remarks>
+        /// GetMissingItems looks at the id above and does not ask for this entity.
+        /// </remarks>
         public static readonly RefEntityProperty<Enterprise> ApplyDeptProperty = P<FittingRepair>.RegisterRef<Enterprise>(e => e.ApplyDept, ApplyDeptIdProperty);
 		/// <summary>
 		/// ApplyDeptId and ApplyDept share ApplyDeptIdProperty in the same way, and ApplyDeptName
@@ -173,7 +227,8 @@
 		public static readonly ListProperty<EntityList<FittingRepairDetail>> DetailListProperty = P<FittingRepair>.RegisterList(e => e.DetailList);
 		/// <summary>
 		/// There is only a getter, and the list comes from GetLazyList, so callers add or remove
-		/// FittingRepairDetail rows in place rather than assigning a new list.
+		/// FittingRepairDetail rows in place rather than assigning a new list. While the list has
+		/// no rows, GetMissingItems reports the details as missing.
 		/// </summary>
 		public EntityList<FittingRepairDetail> DetailList
 		{
@@ -195,7 +250,7 @@
 		/// <summary>
 		/// 返修申请人名称
 		/// </summary>
-		[Label("返修申请人")]
+		[Label(ApplyByLabel)]
 		public static readonly Property<string> ApplyByNameProperty = P<FittingRepair>.RegisterView(e => e.ApplyByName, p => p.ApplyBy.Name);
 		/// <summary>
 		/// The view property is registered with p =&gt; p.ApplyBy.Name, so its value follows the
@@ -210,7 +265,7 @@
 		/// <summary>
 		/// 返修申请部门名称
 		/// </summary>
-		[Label("返修申请部门")]
+		[Label(ApplyDeptLabel)]
 		public static readonly Property<string> ApplyDeptNameProperty = P<FittingRepair>.RegisterView(e => e.ApplyDeptName, p => p.ApplyDept.Name);
 		public string ApplyDeptName
 		{
@@ -245,5 +300,68 @@
 		}
 		
 		#endregion
+
+		#region 缺项检查
+
+		/// <summary>
+		/// 获取尚未填写的必填项名称
+		/// </summary>
+		/// <remarks>
+		/// The items are checked in the order bill number, supplier, applicant, applying department
+		/// and detail rows, and every gap is reported, not only the first one. DeliveryNo, Use and
+		/// SeqList are left out, because the header alone cannot tell that a bill without them is
+		/// wrong. The check sets no property and does not stop the bill from being saved.
+		/// </remarks>
+		/// <returns>缺项的显示名称；没有缺项时为空列表</returns>
+		public IList<string> GetMissingItems()
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(No))
+			{
+				missing.Add(NoLabel);
+			}
+			if (!IsRefFilled(SupplierIdProperty))
+			{
+				missing.Add(SupplierLabel);
+			}
+			if (!IsRefFilled(ApplyByIdProperty))
+			{
+				missing.Add(ApplyByLabel);
+			}
+			if (!IsRefFilled(ApplyDeptIdProperty))
+			{
+				missing.Add(ApplyDeptLabel);
+			}
+			if (DetailList.Count == 0)
+			{
+				missing.Add(DetailLabel);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// 必填项是否已全部填写
+		/// </summary>
+		/// <returns>没有缺项时为 true</returns>
+		public bool IsFilledIn()
+		{
+			return GetMissingItems().Count == 0;
+		}
+
+		/// <summary>
+		/// 引用标识是否已填写
+		/// </summary>
+		/// <remarks>
+		/// Convert.ToDouble turns a null id into zero, so a link that was never assigned and a link
+		/// set to zero are treated alike. Only the id is read, not the referenced entity.
+		/// </remarks>
+		/// <param name="property">引用标识属性</param>
+		/// <returns>标识不为空且不为零时为 true</returns>
+		private bool IsRefFilled(IRefIdProperty property)
+		{
+			return Convert.ToDouble(GetRefId(property)) != 0d;
+		}
+
+		#endregion
 	}
 }
